Rerunning a batch export on a folder re-exports every camera and screen pair, even pairs whose combined video was already produced by an earlier run. Callers should be able to ask for those pairs to be skipped, so that an interrupted or extended batch only does the remaining work.

DoWork groups files by the text before the last underscore. It drops any pair that lacks a camera or a screen file, reports the remaining count with code -2, and then exports every remaining pair into key + "_exp.mp4" in the same folder. Nothing checks whether that output already exists. A cancelled batch stops on a pair boundary, and a folder can gain new recordings later. Either way, a second run repeats every finished pair from the start.

The natural place to skip a pair is the filter loop that already collects keys into KeyRemove. Dropping a pair there means the -2 report and the batch bar both count only pairs that are actually exported. ProgressChanged divides by filePairs.Count, so the bar stays consistent. The other option is to continue inside the export loop after building outputFile. That would leave skipped pairs in the count and need an extra overallPercentage bump. The batch bar would also jump without any progress report, so I prefer the filter. I make the option an optional constructor parameter that defaults to false. The existing two-argument calls from the export dialog and the tests then compile and behave exactly as today. The filter builds the same path expression the export loop uses, Path.Combine(sourceDir.FullName, key + "_exp.mp4"), so both agree on which file counts as the output.

Take a folder with a_kamera.mp4, a_prezentace.mp4, a_exp.mp4, b_kamera.mp4 and b_prezentace.mp4. Today, and with skipExisting left false, both a and b remain, the count shows "2", and both are exported. With skipExisting true, only b remains, the count shows "1", and only b_exp.mp4 is written. The a_exp.mp4 file itself gives key "a" with suffix "exp.mp4", which fills neither slot and does not disturb the pair. If every pair is skipped, the count is 0. The export loop then never runs, so ProgressChanged never divides by zero, and the run completes normally.

A test should pin down three things. The reported count drops when an output exists and the flag is set. It stays unchanged with the default. No other file is touched for a skipped pair.

@@ -32,10 +32,16 @@
         /// </summary>
         private MediaExporter mediaExporter;
         private bool _stopFlag = false;
-
-        public BatchExport(string sourceFolder, ExportType exportType) {
+        /// <summary>
+        /// When set, pairs whose "_exp.mp4" output already exists in the source folder are left
+        /// out of the batch instead of being exported again.
+        /// </summary>
+        private bool skipExisting;
+
+        public BatchExport(string sourceFolder, ExportType exportType, bool skipExisting = false) {
             this.sourceFolder = sourceFolder;
             this.exportType = exportType;
+            this.skipExisting = skipExisting;
 
             // Must run before RunWorkerAsync, because it creates bwBatch and attaches its
             // handlers.
@@ -106,6 +112,9 @@
 
             foreach(KeyValuePair<string, FilePair> c in this.filePairs) {
                 if(c.Value.Camera == null || c.Value.Screen == null) KeyRemove.Add(c.Key);
+                // Skipped pairs are dropped before the count is reported, so the record count and
+                // the batch bar only cover the pairs that are really exported.
+                else if(this.skipExisting && File.Exists(Path.Combine(sourceDir.FullName, c.Key + "_exp.mp4"))) KeyRemove.Add(c.Key);
             }
 
             foreach(string k in KeyRemove) {
